The client list page only handles two states: still loading, and loaded. If the request to /api/Cliente/Index fails, the exception leaves OnInitAsync and the page never gets past "carregando...", so the user gets no sign that anything went wrong. When the server returns no clients, the table shows headers over an empty body, which looks broken rather than empty. The page also gives no quick sense of how many clients there are. The page should show a clear error when loading fails, say plainly when there are no clients, and show the total under the table.

Today the component keeps a single field, listaClientes, and the render method makes one decision from it. If the field is null it writes the "carregando..." paragraph. Otherwise it builds the table with one row per client. OnInitAsync assigns the field straight from the awaited GetJsonAsync call, with nothing around it.

That leaves two gaps that follow from the code itself. The first is failure. If the request throws, because the server is down, the route errors, or the body is not a Cliente array, the exception leaves OnInitAsync and listaClientes is never assigned. The only branch BuildRenderTree can pick for a null field is the loading one. So the page either keeps claiming it is loading or the failure surfaces somewhere outside the page, depending on how the framework treats a faulted init task. In neither case does the user see a message on the page that says the list could not be loaded.

The second gap is the empty case. The existing comment states it directly: an empty array still renders the headers, and the tbody holds only whitespace. To a user that is indistinguishable from a rendering bug. A short message inside the table is the usual way to show that there is nothing there yet. A footer with the count fits the same area and makes the loaded state easier to read at a glance.

For failure I want a second piece of state rather than overloading listaClientes. I could assign an empty array on failure, but that would make a broken server look like "no clients", which is exactly the confusion I am trying to remove. I could also rethrow after recording something, but then the page would be no better off. So I am adding a private string, mensagemErro. It stays null on success and is set to the exception's message in a catch around the fetch. listaClientes deliberately stays null on failure, so the table branch can never be reached with a missing array. I catch Exception broadly because the failures that matter here include both transport errors and deserialization errors, and in every case the page should do the same thing: stop pretending to load. System is already imported, so nothing new is needed for that.

The sequence numbers shape the rendering side more than anything else. The numbers are fixed per source location, and the diffing relies on them increasing through the method, with the loop being the one deliberate repetition. The error paragraph naturally sits where the loading message sits. But the numbers 10 to 14 are taken, and there is no free number before them without renumbering most of the method. Renumbering 10 to 68 would churn dozens of lines for no behavioural reason. Instead I keep the loading block where it is, nest it inside an inner check so it only renders while mensagemErro is null, and put the error paragraph after the whole if/else with new numbers above everything else.

Visually the result is the same. When there is an error, listaClientes is null, so nothing from the table branch is emitted, and the loading block is suppressed. The error paragraph then lands right after the "Criar Novo Cliente" paragraph, where the loading text would have been. It gets the same leading "    " and trailing "\n" text nodes as the loading block, and a class of "text-danger" so it stands out from ordinary text.

The empty-state row follows the same reasoning about numbers. It belongs inside tbody, after the foreach. The numbers right after the loop, 66, 67 and 68, are currently used by the whitespace and the closes of tbody and table. Those three lines are the only ones I renumber. The empty row takes 66 to 74. The old tail becomes 75, 76 for the whitespace before tfoot, then 86 and 87 after the footer. This keeps the order strictly increasing and leaves 39 to 65 untouched, so per-row matching between renders is exactly as before. The row has a single td with colspan "5", because each client row has five cells: the four data columns plus the action cell with the Editar and Deletar links. The text sits in an em, matching the loading message's style, and reads "Nenhum cliente cadastrado.".

The footer is a tfoot placed after tbody closes and before table closes. It holds one row with one td, also colspan "5", containing "Total de clientes: " followed by listaClientes.Length. I show it even when the array is empty. "Total de clientes: 0" is consistent and harmless, and it avoids a second condition around the footer. Every OpenElement I add gets a matching CloseElement in the same block. That matters here, because the existing comment before the closes warns that any added element needs its matching close, and the footer sits between two of them.

Here is a concrete example. Suppose the server returns two clients, with ids 1 and 2. Today the page renders the headers, two rows with /editcliente/1, /deletecliente/1 and so on, and nothing after tbody. With the new lines those two rows are identical, the empty-row condition is false, and a footer follows with "Total de clientes: 2".

For an empty array, today the tbody contains only the "\n" text node, followed by the "        " whitespace. With the new lines it contains a tr whose only td spans five columns and reads "Nenhum cliente cadastrado.", and the footer reads "Total de clientes: 0".

Now suppose GetJsonAsync throws with a message, say "Response status code does not indicate success: 500". Today nothing catches it and the page has no way to say so. With the new lines, mensagemErro holds that text and the page shows "Nao foi possivel carregar a lista de clientes: " followed by it, without the loading text. The text is written without accents, in the same way as the existing "Codigo" and "Pais" headers.

Several comments become false and need mending. The class header says the page shows a loading message while the field is null, which now also depends on there being no error. The field's summary says it stays null until the fetch completes, but it also stays null forever after a failure. The "Only null selects the loading message" comment has to mention the error check and the message row. The loop comment says an empty array leaves tbody holding only whitespace, which is no longer true. The comment above the closes now describes tbody, tfoot and table. I will also add a short note on OnInitAsync saying that a failure is recorded rather than thrown.

Nothing public changes. The route, the class name, the injected Http property and the "Criar Novo Cliente" link are all untouched. The test that looks for that link text in the markup still finds it. If that test runs without a reachable server, the component now catches the failure instead of letting it escape OnInitAsync, which can only help. A test should pin down three things: the message row and "Total de clientes: 0" for an empty array, the absence of the message row and the correct total for a non-empty array, and that a throwing request produces the error paragraph and no "carregando...". The href values for Editar and Deletar should be asserted unchanged for a known id.

@@ -2,8 +2,9 @@
  * Shows a page at /ExibeCliente that lists clients fetched from the server. On initialization it
  * requests a JSON array from /api/Cliente/Index through the injected HttpClient and stores it in
  * listaClientes. The render tree reads that field: it shows a loading message while the field is
- * still null, and a table with one row per client once it is set. Each row links to edit and
- * delete pages built from the client's id.
+ * still null and no error was recorded, an error paragraph if the request failed, and a table
+ * with one row per client once it is set. Each row links to edit and delete pages built from the
+ * client's id; an empty list shows a message row instead, and a footer shows the total count.
  */
 using Blazor_Crud.Shared.Models;
 using Microsoft.AspNetCore.Blazor;
@@ -19,10 +20,16 @@
     public class ExibeCliente : BlazorComponent
     {
         /// <summary>
-        /// Stays null until the fetch completes; BuildRenderTree uses that null to choose the
-        /// loading branch over the table.
+        /// Stays null until the fetch completes, and stays null for good if the fetch fails;
+        /// BuildRenderTree uses that null to choose the loading or error output over the table.
         /// </summary>
         Cliente[] listaClientes;
+
+        /// <summary>
+        /// Set to the failure message when the fetch throws; stays null after a successful load.
+        /// While it is set, the loading message is replaced by an error paragraph.
+        /// </summary>
+        string mensagemErro;
 
         /// <summary>
         /// Supplied by the framework's dependency injection before initialization runs.
@@ -32,11 +39,20 @@
 
         /// <summary>
         /// Runs when the component starts; the framework renders again after it completes, so the
-        /// table appears only once the awaited response is assigned.
+        /// table appears only once the awaited response is assigned. A failed request is recorded
+        /// in mensagemErro instead of escaping, so the page can say that loading failed.
         /// </summary>
         protected override async Task OnInitAsync()
         {
-            listaClientes = await Http.GetJsonAsync<Cliente[]>("/api/Cliente/Index");
+            try
+            {
+                listaClientes = await Http.GetJsonAsync<Cliente[]>("/api/Cliente/Index");
+            }
+            catch (Exception ex)
+            {
+                // Keep listaClientes null so the table is never built from a failed response.
+                mensagemErro = ex.Message;
+            }
         }
 
         /// <summary>
@@ -62,17 +78,21 @@
             builder.AddContent(8, "\n");
             builder.CloseElement();
             builder.AddContent(9, "\n");
-            // Only null selects the loading message: an empty array from the server still renders
-            // the table headers, just with no rows.
+            // Only null selects the loading message, and only while no error was recorded; the
+            // error paragraph is written after this if/else. An empty array from the server still
+            // renders the table headers, with a single message row in place of client rows.
             if (listaClientes == null)
             {
-                builder.AddContent(10, "    ");
-                builder.OpenElement(11, "p");
-                builder.OpenElement(12, "em");
-                builder.AddContent(13, "carregando...");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddContent(14, "\n");
+                if (mensagemErro == null)
+                {
+                    builder.AddContent(10, "    ");
+                    builder.OpenElement(11, "p");
+                    builder.OpenElement(12, "em");
+                    builder.AddContent(13, "carregando...");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddContent(14, "\n");
+                }
             }
             else
             {
@@ -106,8 +126,8 @@
                 builder.AddContent(36, "\n        ");
                 builder.OpenElement(37, "tbody");
                 builder.AddContent(38, "\n");
-                // Adds one tr per client in array order; an empty array leaves the tbody holding
-                // only whitespace.
+                // Adds one tr per client in array order; an empty array adds no rows here and is
+                // handled by the message row after the loop.
                 foreach (var cl in listaClientes)
                 {
                     builder.AddContent(39, "                ");
@@ -148,13 +168,54 @@
                     builder.CloseElement();
                     builder.AddContent(65, "\n");
                 }
-                // These closes end tbody and then table; each CloseElement pairs with an earlier
-                // OpenElement, so any added element needs its matching close.
-                builder.AddContent(66, "        ");
-                builder.CloseElement();
-                builder.AddContent(67, "\n    ");
-                builder.CloseElement();
-                builder.AddContent(68, "\n");
+                // One row spanning all five cells tells the user the list is empty rather than
+                // leaving the body blank.
+                if (listaClientes.Length == 0)
+                {
+                    builder.AddContent(66, "                ");
+                    builder.OpenElement(67, "tr");
+                    builder.AddContent(68, "\n                    ");
+                    builder.OpenElement(69, "td");
+                    builder.AddAttribute(70, "colspan", "5");
+                    builder.OpenElement(71, "em");
+                    builder.AddContent(72, "Nenhum cliente cadastrado.");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddContent(73, "\n                ");
+                    builder.CloseElement();
+                    builder.AddContent(74, "\n");
+                }
+                // These closes end tbody, then tfoot, then table; each CloseElement pairs with an
+                // earlier OpenElement, so any added element needs its matching close.
+                builder.AddContent(75, "        ");
+                builder.CloseElement();
+                builder.AddContent(76, "\n        ");
+                builder.OpenElement(77, "tfoot");
+                builder.AddContent(78, "\n            ");
+                builder.OpenElement(79, "tr");
+                builder.AddContent(80, "\n                ");
+                builder.OpenElement(81, "td");
+                builder.AddAttribute(82, "colspan", "5");
+                builder.AddContent(83, "Total de clientes: " + listaClientes.Length);
+                builder.CloseElement();
+                builder.AddContent(84, "\n            ");
+                builder.CloseElement();
+                builder.AddContent(85, "\n        ");
+                builder.CloseElement();
+                builder.AddContent(86, "\n    ");
+                builder.CloseElement();
+                builder.AddContent(87, "\n");
+            }
+            // Written after the if/else so its sequence numbers keep increasing; with
+            // listaClientes null nothing above renders, so it takes the loading message's place.
+            if (mensagemErro != null)
+            {
+                builder.AddContent(88, "    ");
+                builder.OpenElement(89, "p");
+                builder.AddAttribute(90, "class", "text-danger");
+                builder.AddContent(91, "Nao foi possivel carregar a lista de clientes: " + mensagemErro);
+                builder.CloseElement();
+                builder.AddContent(92, "\n");
             }
         }
     }
